For every cl.exe call, GeneratePreprocessedFile always tries the bundled clang.exe in cl driver mode first. It falls back to the captured cl.exe only when that run fails. The clang run depends on hand-made macro emulation, which is limited: for example, `_MSC_VER` is only defined for compiler versions 14 to 18. A clang run that exits cleanly is still accepted even if it picked the wrong headers or branches. Callers have no way to skip this attempt for projects where the real compiler's output is wanted. Add a per-item switch that sends cl.exe calls straight to the captured preprocessor. It must default to today's behaviour.

Today GeneratePreprocessedFile branches on `FinalPreprocessor == CLMonitoringPreprocessor.CL`. Inside that branch it builds a long `programDefines` string: undefines for the GCC and SSE macros, `/D` entries derived from flags such as ` /openmp`, ` /Za` and ` /arch:SSE2`, and a `_MSC_VER` set chosen by `CompilerVersion`. It applies these to a shallow copy of the captured info and runs clang.exe on that copy. Only when that run exits non-zero, or leaves no `PreprocessedFileName`, is `CLTriedAndFailed` set. In that case the captured cl.exe command is replayed. Every other preprocessor reaches the fallback through the `else` branch.

The weakness is that the clang attempt is unconditional for cl.exe. A clean exit is treated as success, and `FinalPreprocessor` becomes CLANG. Yet the emulation is partial. Any `CompilerVersion` outside 14 to 18 gets no `_MSC_VER` at all. Any `Platfrom` other than "x64" or "Itanium" is treated as x86. Each flag test is a substring test. Output from such a run can differ from what the real compiler sees, and nothing a caller can set today avoids it.

I want the smallest switch that still has a clear meaning. I plan a public bool field on the item, `EmulateCLWithClang`, initialised to true. It sits next to `PrecompiledIncludeDirs`, which is also a public field the caller fills. The clang branch will be entered only when the preprocessor is CL and the field is true. Otherwise the existing `else` sets `CLTriedAndFailed`, and the existing fallback replays the captured call. The fallback code itself does not change. It already writes the bat and response file from `MonitorInfo`, including any prepended precompiled include directories, so cl.exe gets exactly the command line it would get after a failed clang attempt.

I considered adding a constructor parameter instead. However, `PreprocessedInfo.preprocessor` is already adjusted from outside after construction, so a settable member fits how the item is used. It also keeps every existing `new CLMonitoringProjectItem(...)` call compiling unchanged. I also rejected an environment-variable check inside the captured environment. `WritePreprocessorBatFile` deliberately filters `MPCL_` variables out of the replay. Tying behaviour to captured data would be surprising and hard to set per item.

With the default of true, nothing changes. Take a CL call whose command line contains ` /arch:SSE2` on a platform other than "x64" or "Itanium". Today, and still with the field true, clang.exe runs with `/D "_M_IX86_FP=2"` and `/U "__i386__" /U "i386"` prepended to the captured command line. If that succeeds, `FinalPreprocessor` comes back as CLANG. With the field set to false, no clang bat file is written. The bat file calls the captured cl.exe with the untouched command line, and `FinalPreprocessor` stays CL. The same happens for a call with `CompilerVersion` 19, which today would run clang without any `_MSC_VER` define.

Some edges need care. `ShouldBeCompiledAsCpp` is still computed before the branch. It is only read inside the clang branch, so it simply goes unused when the switch is off; I will reword its comment to say it serves the clang emulation. The early return for an environment with exactly one key stays ahead of everything, so the switch does not bypass it. For GCC, CLANG and BCC32 the field has no effect, because the condition still requires CL first. The success path is unchanged. It checks the exit code and `MonitorInfo.PreprocessedFileName`, then deletes the one bat and response file that was written.

Several comments become false and must be mended. The file header says cl.exe "first tries" clang. The `else` comment claims the preprocessor "is not for cl.exe compilers". The fallback comment lists when it runs. Each will name the switched-off case.

A test should pin down three things. First, with the default value a CL item still produces a bat file that calls clang.exe. Second, with the field false the only bat file written calls the captured `PreprocessorImageLine`, and its response file equals the captured command line. Third, `FinalPreprocessor` is CL on success in that mode. A GCC item should behave identically for both values.

@@ -3,7 +3,9 @@
  * derives system include roots, language, platform, compiler version and char signedness from the
  * captured call. GeneratePreprocessedFile then reruns preprocessing. For cl.exe it first tries the
  * bundled clang.exe in cl driver mode with MSVC-style defines, and falls back to the captured
- * preprocessor if that fails. Each run writes a bat file plus a response file and launches them
+ * preprocessor if that fails. When EmulateCLWithClang is false, the clang attempt is skipped and
+ * cl.exe calls go straight to the captured preprocessor. Each run writes a bat file plus a
+ * response file and launches them
  * through preprocessing.cmd. A run succeeds only when the exit code is 0 and PreprocessedFileName
  * exists.
  */
@@ -27,6 +29,14 @@
         /// option prepended to the command line.
         /// </summary>
         public Dictionary<string, List<string>> PrecompiledIncludeDirs;
+        /// <summary>
+        /// When true (the default), a cl.exe call is first emulated with the bundled clang.exe and
+        /// the captured preprocessor is used only if that attempt fails. Set it to false to skip the
+        /// clang attempt and rerun the captured cl.exe command line directly; the final
+        /// preprocessor reported by GeneratePreprocessedFile then stays CL. Other preprocessors
+        /// are not affected.
+        /// </summary>
+        public bool EmulateCLWithClang = true;
         /// <summary>
         /// Filled through the out parameter in the constructor. Only the values 14 to 18 select an
         /// _MSC_VER define set; any other value adds none.
@@ -126,10 +136,10 @@
                 MonitorInfo.PreprocessorCommandLine = precompiledincludedirs + MonitorInfo.PreprocessorCommandLine;// ?? add in front of the includes :-/
             }
             bool CLTriedAndFailed = false;
-            // Used only in the CL branch, to define __cplusplus when the file is not compiled as
-            // C.
+            // Used only in the clang emulation branch for cl.exe, to define __cplusplus when the
+            // file is not compiled as C.
             bool ShouldBeCompiledAsCpp = !Common.ShouldCompileAsC(MonitorInfo.PreprocessorCommandLine, this.SourcefileName, this.Preprocessor,Platfrom);
-            if (FinalPreprocessor == CLMonitoringPreprocessor.CL)
+            if (FinalPreprocessor == CLMonitoringPreprocessor.CL && EmulateCLWithClang)
             {
                 // try to emulate cl.exe output with clang
                 // turn off all "real code" defines
@@ -257,11 +267,13 @@
             }
             else
             {
-                CLTriedAndFailed = true;// default value - this preprocessor is not for cl.exe compilers
+                // default value - this preprocessor is not for cl.exe compilers, or clang emulation
+                // of cl.exe is switched off through EmulateCLWithClang
+                CLTriedAndFailed = true;
             }
             // The fallback uses the captured command line, including any prepended precompiled
-            // include directories. It runs for every non-CL preprocessor and after a failed clang
-            // attempt.
+            // include directories. It runs for every non-CL preprocessor, for cl.exe when
+            // EmulateCLWithClang is false, and after a failed clang attempt.
             if (CLTriedAndFailed)
             {
                 // try to preprocess with original preprocessor (might work well with g++, bcc32.exe or Microsoft nmake.exe compiler versions etc)
